The salary voucher form repeats itself in two ways. Every message it shows sets the text, both colours and the dialog call by hand: seven times in the error colours and once for the summary. The rule for choosing the next voucher number also stands twice in the save routine, and each copy can query the book twice. A later correction could easily reach one copy and miss another. Each of these should be stated once in the form. Message texts, colours, the order of checks, what follows each message and the numbers given to vouchers must stay as they are.

The form shows its messages through one dialog, reached as frmOK.get_Ok, and each message is spelled out in full: assign lblText.Text, assign ForeColor, assign BackColor, call ShowDialog. Seven of these blocks use red on GradientInactiveCaption. They cover the wrong account type, the exception caught around save, the read-only refusal, the three missing inputs and the empty payroll card. The eighth is the summary after generation, in black on ButtonFace. Apart from the text, the seven are identical.

The cost lies in what the repetition hides. In btnGenerateEntry_Click the interesting part is which condition is tested and what happens next, yet half the statements in each message block are colour assignments. If someone writes a further message and leaves out one colour, the label probably keeps whatever the previous message set, since the dialog looks like a shared instance. Nothing in the present layout guards against that slip.

The second repetition matters more, because it decides voucher numbers. At the top of save, index takes the first value of get_payNot_no unless that value is 1, in which case it takes StartNo. Inside the loop, EntNo is chosen by the same rule. The summary range is built from index while the vouchers carry EntNo, so if the two copies ever drift apart, the user reads a range that does not match what was issued.

I therefore want three small private methods. showMessage takes a text and two colours and does the four steps. showError takes only a text and passes the red and GradientInactiveCaption pair to showMessage. nextVoucherNo holds the numbering rule. The existing helpers here start with a lower-case letter, as getAccKey does, so the new names follow that, and I place them between worker_DoWork and save.

I considered a single message method with a flag for errors. The call would then end in a bare true or false that tells the reader nothing, whereas showError says what it is. Putting such a method on the dialog's own class is also tempting, since other forms probably repeat the same steps, but that reaches beyond this form and would have to be checked against each of them. Keeping it private here is the smaller and safer step.

I also leave the follow-up actions out of the helper. After the missing book message the handler calls txtBookNo.PerformClick, after the missing cash account it calls btnSearch.PerformClick, and after the missing card it calls txtID.Focus. Each is followed by a return. Folding those into a shared check method would need a delegate or a control argument, and the checks would become harder to read than plain if statements. The conditions, their order and the returns stay where they are.

For the numbering, nextVoucherNo returns a string, not an int. EntNo is a string that goes into the document key, and the present loop assigns it either the query value's ToString or StartNo exactly as stored. Going through an integer would turn a StartNo of "007" into "7" and so change the key. The summary needs a number, so index wraps the result in Convert.ToInt32, which is what both of its present branches amount to.

One detail deserves care. The present condition converts the raw cell value to an integer, and only the value that is kept goes through ToString. I hold the cell in an object variable and do the same: convert the object for the comparison, then call ToString on it when it is not 1. Converting to a string first and parsing that would behave differently for some column types, a decimal 1.0 for instance, and I have no reason to take that on.

Take a query result of 15 with three payable rows. Today the comparison sees 15, the query runs again, and index becomes 15; the first voucher gets EntNo "15". With nextVoucherNo the cell is read once, 15 is not 1, "15" comes back, index is 15 and the first EntNo is "15". If the book's number then moves on by one per voucher, as the comment's example assumes, the summary still says 15 to 17.

Now take a query result of 1 and a StartNo of "100". Today the else branch applies in both places, so index is 100 and EntNo is "100". The new method compares 1 with 1, falls through and returns "100", which gives the same two values. If only that one voucher is issued, count is 1 and the summary reads from 100 to 100. An empty StartNo still fails in Convert.ToInt32 while index is being set, before any voucher is written, and the catch in worker_DoWork still shows the exception's message.

There is one quiet difference: where the value is not 1, the present code calls get_payNot_no twice in a row, once to test and once to keep, and the new method calls it once. The query is probably a plain read, so the result is the same with one round trip fewer. It also means that the value tested is always the value used. I still call the method afresh for each voucher and do not compute the number from index, because the loop deliberately asks the book again each time.

The comments need attention as well. The one above index explains the rule about 1 and StartNo, which now belongs on nextVoucherNo, so I move that sentence there and keep the 15 to 17 example beside index. The comment in the loop mentions the same rule; I shorten it to the part that remains specific to that spot, namely that the number is queried again for every voucher. The comment in worker_DoWork about closing the loading dialog after an error remains true, since that Close call still follows the message.

Nothing outside the form should notice. The main menu opens it with a parameterless constructor and the salary tests construct it the same way, and the constructor is not involved. The three new methods are private. The permission refusal keeps its condition, its two-language text and its return; only the way its message reaches the dialog changes, exactly as for the other six errors.

A test worth having would pin the numbering rule through a full run: one book whose query gives 15 and one whose query gives 1 with a stored start number, checking both the voucher numbers and the summary range. That probably needs a prepared database, because the form creates its own data objects. For the messages, a manual pass is enough: leave the book, the cash account and the card empty in turn, choose an empty card, and confirm that each text appears in red, and that the summary after a good run is black on the plain button colour even when an error was shown just before.

@@ -81,10 +81,7 @@
                         {
                             if (rec.searach_acc_by_ID(txtAccID.Text, "").Rows[0][2].ToString() != "حساب تفصيلي")
                             {
-                                frmOK.get_Ok.lblText.Text = "بطاقة الحساب " + txtAccName.Text + " ليست من نوع حساب تفصيلي ";
-                                frmOK.get_Ok.lblText.ForeColor = System.Drawing.Color.Red;
-                                frmOK.get_Ok.lblText.BackColor = System.Drawing.SystemColors.GradientInactiveCaption;
-                                frmOK.get_Ok.ShowDialog();
+                                showError("بطاقة الحساب " + txtAccName.Text + " ليست من نوع حساب تفصيلي ");
                                 txtAccName.Clear();
                                 txtAccID.Clear();
                             }
@@ -204,22 +201,44 @@
                 }
                 catch (Exception ex)
                 {
-                    frmOK.get_Ok.lblText.Text = ex.Message;
-                    frmOK.get_Ok.lblText.ForeColor = System.Drawing.Color.Red;
-                    frmOK.get_Ok.lblText.BackColor = System.Drawing.SystemColors.GradientInactiveCaption;
-                    frmOK.get_Ok.ShowDialog();
+                    showError(ex.Message);
                     frmLoading1.get_loading.Close();
                 }
             }));
         }
+        /// <summary>
+        /// Shows the text in the message dialog and returns when the user closes it. Every call
+        /// sets both colours, so none is left over from an earlier message.
+        /// </summary>
+        void showMessage(string text, System.Drawing.Color foreColor, System.Drawing.Color backColor)
+        {
+            frmOK.get_Ok.lblText.Text = text;
+            frmOK.get_Ok.lblText.ForeColor = foreColor;
+            frmOK.get_Ok.lblText.BackColor = backColor;
+            frmOK.get_Ok.ShowDialog();
+        }
+        /// <summary>
+        /// Shows the text in the colours this form uses for errors and refusals.
+        /// </summary>
+        void showError(string text)
+        {
+            showMessage(text, System.Drawing.Color.Red, System.Drawing.SystemColors.GradientInactiveCaption);
+        }
+        /// <summary>
+        /// Number for the next voucher of the chosen book. Any value other than 1 from the book's
+        /// number query is used as it is; 1 means the stored StartNo is used.
+        /// </summary>
+        string nextVoucherNo()
+        {
+            object no = acc.get_payNot_no(Convert.ToInt32(txtBookNo.Text)).Rows[0][0];
+            if (Convert.ToInt32(no) != 1) return no.ToString();
+            return StartNo;
+        }
         void save()
         {
-            // index is the first voucher number for the summary. Any value other than 1 from the
-            // book's number query is used as it is; 1 means the stored StartNo is used. Example: a
-            // query result of 15 and 3 vouchers gives a message range of 15 to 17.
-            int index = 0;
-            if (Convert.ToInt32(acc.get_payNot_no(Convert.ToInt32(txtBookNo.Text)).Rows[0][0]) != 1) index = Convert.ToInt32(acc.get_payNot_no(Convert.ToInt32(txtBookNo.Text)).Rows[0][0].ToString());
-            else index = Convert.ToInt32(StartNo);
+            // index is the first voucher number for the summary. Example: a query result of 15 and
+            // 3 vouchers gives a message range of 15 to 17.
+            int index = Convert.ToInt32(nextVoucherNo());
 
             frmLoading1.get_loading.progressBar1.Maximum = salDT.Rows.Count;
             frmLoading1.get_loading.progressBar1.Value = 0;
@@ -241,10 +260,9 @@
                     }
                     else
                     {
-                        // The number is queried again for every voucher instead of being taken
-                        // from index, with the same rule that 1 means StartNo.
-                        if (Convert.ToInt32(acc.get_payNot_no(Convert.ToInt32(txtBookNo.Text)).Rows[0][0]) != 1) EntNo = acc.get_payNot_no(Convert.ToInt32(txtBookNo.Text)).Rows[0][0].ToString();
-                        else EntNo = StartNo;
+                        // The number is queried again for every voucher instead of being computed
+                        // from index.
+                        EntNo = nextVoucherNo();
 
                         // Example: prefix "P", book 3 and number 15 give the document key "P3/15".
                         // This key links the header, detail lines and journal operation below.
@@ -290,10 +308,8 @@
             if (count > 0)
             {
 
-                frmOK.get_Ok.lblText.Text = "تم اصدار " + count.ToString() + " سند\n من الرقم " + index.ToString() + " الى الرقم " + (index + (count - 1)).ToString();
-                frmOK.get_Ok.lblText.ForeColor = System.Drawing.Color.Black;
-                frmOK.get_Ok.lblText.BackColor = System.Drawing.SystemColors.ButtonFace;
-                frmOK.get_Ok.ShowDialog();
+                showMessage("تم اصدار " + count.ToString() + " سند\n من الرقم " + index.ToString() + " الى الرقم " + (index + (count - 1)).ToString(),
+                    System.Drawing.Color.Black, System.Drawing.SystemColors.ButtonFace);
             }
             gen.update_all_balance();
             frmLoading1.get_loading.Close();
@@ -307,39 +323,27 @@
             // which blocks generation before any other check.
             if(Convert.ToBoolean(gen.chech_admin_user( Properties.Settings.Default.User).Rows[0][4].ToString()) == true)
             {
-                frmOK.get_Ok.lblText.Text = "خطأ أمني . لديكم صلاحية القراءة فقط ,راجع مدير النظام" + "\n" +
-                    "Security error. You have read-only permission, Call System Administrator";
-                frmOK.get_Ok.lblText.ForeColor = System.Drawing.Color.Red;
-                frmOK.get_Ok.lblText.BackColor = System.Drawing.SystemColors.GradientInactiveCaption;
-                frmOK.get_Ok.ShowDialog();
+                showError("خطأ أمني . لديكم صلاحية القراءة فقط ,راجع مدير النظام" + "\n" +
+                    "Security error. You have read-only permission, Call System Administrator");
                 return;
             }
             // Checks run in order and stop at the first failure. A missing book opens the book
             // picker, and a missing cash account opens the account search.
             if (BookNo == string.Empty)
             {
-                frmOK.get_Ok.lblText.Text = "يجب اختيار دفتر سندات الصرف";
-                frmOK.get_Ok.lblText.ForeColor = System.Drawing.Color.Red;
-                frmOK.get_Ok.lblText.BackColor = System.Drawing.SystemColors.GradientInactiveCaption;
-                frmOK.get_Ok.ShowDialog();
+                showError("يجب اختيار دفتر سندات الصرف");
                 txtBookNo.PerformClick();
                 return;
             }
             if (txtAccID.Text == string.Empty)
             {
-                frmOK.get_Ok.lblText.Text = "حساب الصندوق غير محدد";
-                frmOK.get_Ok.lblText.ForeColor = System.Drawing.Color.Red;
-                frmOK.get_Ok.lblText.BackColor = System.Drawing.SystemColors.GradientInactiveCaption;
-                frmOK.get_Ok.ShowDialog();
+                showError("حساب الصندوق غير محدد");
                 btnSearch.PerformClick();
                 return;
             }
             if (txtID.Text == string.Empty)
             {
-                frmOK.get_Ok.lblText.Text = "بطاقة جدول الرواتب غير محددة";
-                frmOK.get_Ok.lblText.ForeColor = System.Drawing.Color.Red;
-                frmOK.get_Ok.lblText.BackColor = System.Drawing.SystemColors.GradientInactiveCaption;
-                frmOK.get_Ok.ShowDialog();
+                showError("بطاقة جدول الرواتب غير محددة");
                 txtID.Focus();
                 return;
             }
@@ -354,10 +358,7 @@
 
             if (salDT.Rows.Count == 0)
             {
-                frmOK.get_Ok.lblText.Text = "بطاقة جدول الرواتب فارغة";
-                frmOK.get_Ok.lblText.ForeColor = System.Drawing.Color.Red;
-                frmOK.get_Ok.lblText.BackColor = System.Drawing.SystemColors.GradientInactiveCaption;
-                frmOK.get_Ok.ShowDialog();
+                showError("بطاقة جدول الرواتب فارغة");
                 txtID.Focus();
                 return;
             }
